The skill-card store crashes or leaves a slot half-updated when the card data and the slots do not line up. The host sets the texture and slot arrays itself, so they can be shorter than the code assumes. If `UpdateCard` gets an id with no texture, it shows the empty slot with a stale image and then throws. `InitCard` has the same problem when a rolled id has no texture, and both break when fewer than four slot objects exist. Invalid ids should leave slots empty, and missing slots should be skipped, so the store stays usable.

The store keeps four display slots in `cards`, each carrying a `UITexture`. A slot counts as empty when that texture is disabled. `UpdateCard(int id)` walks the first four slots, finds the first disabled one, enables it and assigns `cardSkillTexs[id]`. `InitCard` first enables all four slots in one loop. It then asks `UtilTools.GetRandomIntList(0,9,4)` for four values and uses each one directly as an index into `cardSkillTexs`. Neither method checks that the id has a texture behind it, or that `cards` has four entries.

Both arrays are filled by the hosting scene, which assigns `cardSkillTexs` and `cards` from its own data. So their lengths are whatever the scene supplies, not what this class declares. Every other table here (names, infos, prices) has ten entries. Nothing ties the texture array to that count, and nothing ties the slot array to four.

The order of operations makes a bad id worse than a plain exception. In `UpdateCard`, the slot's `enabled` flag is set to true before the texture is looked up. Suppose `cardSkillTexs` holds eight textures and `UpdateCard(9)` is called while slot 2 is empty. Slot 2 becomes visible with whatever texture it last had, and then the indexer throws. The slot is no longer considered empty, so the next legitimate card skips it, and the player sees a card that is not what the store thinks it is. `InitCard` has the same shape at a larger scale. With only three slot objects, the enabling loop makes slots 0 to 2 visible and then throws at index 3. No new textures are ever assigned, so the store shows the previous round's cards as if they were fresh.

I want one rule for "this id can be shown": it is within `cardSkillTexs` and the texture there is not null. A null entry would otherwise produce an enabled slot with no image, which is just as misleading. I will put that rule in one small public method next to `Awake`, so both fill paths use the same test. The UI code that looks up `cardSkillTexs[id]` for the info panel could probably use it later too. Beside it goes a helper for the number of usable slots: the smaller of four and `cards.Length`, and zero when no array was assigned at all. The literal 4 becomes a private constant, so the slot count, the loop bounds and the random draw agree.

For `UpdateCard`, an invalid id should change nothing. Returning before the loop keeps every empty slot empty, so a later valid card still lands in the right place. That matches the existing promise that nothing changes when no slot is free. I also considered falling back to some default card, but that would invent a purchase the player never made. Leaving the slot empty is the honest outcome. I will update the method's comment so it names both no-op cases.

For `InitCard`, I cannot simply return on a bad roll, because the other slots still deserve a refresh. The better shape is a single loop over the usable slots. Each slot is enabled with its rolled texture when the id is valid, and explicitly disabled when it is not. The disabled state is exactly what `UpdateCard` looks for, so a slot whose roll had no texture becomes a normal empty slot that can be filled later. Merging the two loops also removes the window in which a slot is enabled before its texture is known. I keep the draw at the same bounds, 0 and 9, passing the constant for the count. Whether 9 is inclusive depends on `UtilTools`, which I am not changing. Either way, the per-slot check covers a texture array shorter than the range.

Take two example inputs with ten textures and four slots, the normal setup the tests assume. `InitCard` rolls four values in range, and every slot ends up enabled with the matching texture, exactly as today. `UpdateCard(3)` with slot 1 disabled enables slot 1 and gives it texture 3, also as today. Now take eight textures, with a roll of 2, 9, 5, 0. Today the first loop enables all four slots and the second throws on 9, after only slot 0 received its new texture. After the change, slots 0, 2 and 3 show textures 2, 5 and 0, and slot 1 is disabled and waiting for `UpdateCard`.

Callers should see no difference in the normal setup. `WarsongMain` still calls `InitCard` with no arguments, and the click handler still adjusts `cardPosCount`, which I leave alone. The tests read `cards[slot - 1]`, the texture array, names, infos, prices and `cardPosCount` exactly as before. None of those fields is renamed or retyped. The class header comment now says "up to four" slots and states that unknown ids never reach a slot.

One edge I am deliberately not handling is the random list returning fewer than four values. I do not know whether its type exposes `Length` or `Count`, and the call always asks for four. Tolerating a short `cards` array is enough. I also leave `GetComponent<UITexture>()` returning null as it is, since a slot object without a texture is a scene setup error, not bad input to these methods. I read the component once per slot into a local, which is purely for clarity.

A test should pin several things down. `UpdateCard` with a negative id, or an id equal to the texture count, must leave every slot's enabled flag and texture untouched. A valid id must still fill only the first disabled slot. `InitCard` with a `cards` array of three must fill three slots without throwing. With a texture array shorter than ten, every slot `InitCard` leaves enabled must show a non-null texture, and every other slot must be disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds store data for skill cards, with name, description and price tables sharing one card id
- * from 0 to 9, and fills four display slots with card textures. InitCard rerolls all four slots
- * with random ids; UpdateCard puts a given card into the first slot that was emptied.
+ * from 0 to 9, and fills up to four display slots with card textures. InitCard rerolls the slots
+ * with random ids; UpdateCard puts a given card into the first slot that was emptied. An id with
+ * no texture in cardSkillTexs never reaches a slot, and fewer than four cards are tolerated.
  */
 using UnityEngine;
 using BriveLix;
@@ -16,6 +17,9 @@
     public GameObject[] cards;
     //出售商品的位置
     public int cardPosCount = 0;
+
+    //兑换位置的数量
+    const int SlotCount = 4;
 
     //出售商品的价格
     public int[] cardPrices = { 10, 10, 10, 10, 10, 10, 10, 10, 10 , 10 };
@@ -59,17 +63,40 @@
         Instance = this;
     }
 
+    //卡牌id是否有对应的材质
+    public bool IsValidCardId(int id)
+    {
+        return cardSkillTexs != null && id >= 0 && id < cardSkillTexs.Length && cardSkillTexs[id] != null;
+    }
+
+    //可用的兑换位置数量
+    int UsableSlotCount()
+    {
+        if (cards == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(SlotCount, cards.Length);
+    }
+
     //随机刷新卡牌
     public void UpdateCard(int id)
     {
         // A disabled texture marks an empty slot; the first empty one among the four gets the
-        // card's texture. If none is empty, nothing changes.
-        for (int i = 0; i < 4; i++)
+        // card's texture. If none is empty, or the id has no texture in cardSkillTexs, nothing
+        // changes and every empty slot stays empty.
+        if (!IsValidCardId(id))
         {
-            if (!cards[i].GetComponent<UITexture>().enabled)
+            return;
+        }
+        int slots = UsableSlotCount();
+        for (int i = 0; i < slots; i++)
+        {
+            UITexture slot = cards[i].GetComponent<UITexture>();
+            if (!slot.enabled)
             {
-                cards[i].GetComponent<UITexture>().enabled = true;
-                cards[i].GetComponent<UITexture>().mainTexture = cardSkillTexs[id];
+                slot.enabled = true;
+                slot.mainTexture = cardSkillTexs[id];
                 return;
             }
         }
@@ -78,16 +105,23 @@
     //卡牌随机刷新，兑换商场功能
     public void InitCard()
     {
-        for (int i = 0; i < 4; i++)
+        // Four values from UtilTools between 0 and 9 serve as indexes into cardSkillTexs, one per
+        // slot. A value with no texture behind it leaves its slot empty (texture disabled) so that
+        // UpdateCard can fill it later; slots beyond the cards array are skipped.
+        var indexs = UtilTools.GetRandomIntList(0,9,SlotCount);
+        int slots = UsableSlotCount();
+        for (int i = 0; i < slots; i++)
         {
-            cards[i].GetComponent<UITexture>().enabled = true;
-        }
-        // Four values from UtilTools between 0 and 9 serve directly as indexes into cardSkillTexs,
-        // one per slot.
-        var indexs = UtilTools.GetRandomIntList(0,9,4);
-        for (int i = 0; i < 4; i++)
-        {
-            cards[i].GetComponent<UITexture>().mainTexture = cardSkillTexs[indexs[i]];
+            UITexture slot = cards[i].GetComponent<UITexture>();
+            if (IsValidCardId(indexs[i]))
+            {
+                slot.enabled = true;
+                slot.mainTexture = cardSkillTexs[indexs[i]];
+            }
+            else
+            {
+                slot.enabled = false;
+            }
         }
     }
 }
